A flag, number or text setting read from the registry can throw when the stored value does not have exactly the expected form. A flag saved as the text "1" or as a QWORD raises InvalidCastException, and so does a timestamp saved as a QWORD. An optional number whose text cannot be parsed raises FormatException. People and deployment tools can write these values, so one wrongly typed entry should not break the code that reads it. Values that clearly mean something should be understood, including "true" and "false" for flags. Anything else should count as missing.

The typed getters all take the untyped result of GetRegistryValue and force it into the type they want. GetBoolRegistryValue unboxes to int, GetIntRegistryValue does the same, and GetStringRegistryValue casts to string. Those casts are right only when the registry type is the one the getter expects. The registry does not enforce that, because any tool can replace a DWORD with a string or a QWORD under the same name.

The comment on GetBoolRegistryValue already admits the limit: the stored value must be a DWORD because it is unboxed straight to int. An unboxing cast in C# is strict. A boxed long does not unbox to int even when it holds 1, and a boxed string certainly does not. The outcome is an InvalidCastException out of a property getter, where a caller hardly expects one.

The getters also disagree about bad content. GetLongRegistryValue uses long.TryParse and returns defaultValue for text such as "abc". The nullable getter passes its text to Convert.ChangeType with nothing around the call, so the same text raises FormatException. Both read a number out of a string, and I see no reason for one to be forgiving and the other not.

This matters because the readers sit in ordinary paths. The runtime service exposes RunMode and NeedForcedCacheClear directly, and the audio code reads ClientSpecificInitialPlaybackVolumeOverride through a plain getter. A mistyped entry therefore probably surfaces as an unexplained failure in one of those places, far from the registry value that caused it.

Take a flag stored as the REG_SZ text "1". Under the present lines GetRegistryValue returns the string, the cast to int fails, and the caller gets InvalidCastException. Under the new lines TryConvertToBool asks TryConvertToLong first, which parses "1" to the number 1, and the getter returns true. The text "true" is not a number, so it goes on to bool.TryParse and also gives true. The text "maybe" fails both steps, and the getter returns defaultValue.

Now take an optional float stored as the text "loud". Today Convert.ChangeType throws FormatException. With the change TryParseText catches that exception and reports failure, so the getter returns defaultValue, which is null unless the caller passes something else. The text "0.5" still becomes 0.5f, because the conversion itself and its invariant culture are the same.

I put the conversions in small Try helpers that take the untyped object, instead of catching InvalidCastException in each getter. A catch would stop the failure, but it would also throw away a perfectly readable QWORD or numeric string. It would leave every getter with its own idea of what is acceptable, too. With the helpers, the flag and int getters both build on TryConvertToLong, so a number is recognised by the same rules everywhere.

The other obvious place is GetRegistryValue itself, which could check the stored type against the type of the default. I decide against that because it receives only an object default, and that default may be null, so it cannot always know what the caller wants. The typed getter does know, so the conversion belongs there. Each of the four getters that use the helpers directly now passes null as the untyped default and applies its own typed default afterwards. That also removes the detour in GetLongRegistryValue, which turns defaultValue into text only to parse it back.

Range needs care in the int getter. A QWORD of 4294967297 truncated to int would become 1, which is a wrong answer that looks right. TryConvertToInt therefore accepts a number only between int.MinValue and int.MaxValue, and anything beyond gives defaultValue. The flag getter compares the long with 1 before any narrowing, so the same QWORD reads as false.

The rule that only 1 is true stays. A DWORD of 2 gives false today because the comparison with 1 fails, and it gives false afterwards for the same reason, even when defaultValue is true. I do not want to widen this to "any non-zero number", since that would change the result for values that already read without trouble. Only values that throw today get a different outcome in the flag getter.

For text, a string comes back unchanged, and a DWORD or QWORD comes back as its digits. This helps the nullable getter as well, because it reads through GetStringRegistryValue with the NullValue sentinel. A DWORD of 1 arrives there as "1" and converts to 1f. A byte array or a string array has no sensible text form, so GetStringRegistryValue returns the sentinel, which is the same signal the nullable getter gets for an absent value.

Parsing text to long keeps the plain long.TryParse call that the long getter uses now. Its counterpart setter probably writes with the current culture too, so switching only the reader to the invariant culture could misread a negative number under some locales. Digits alone are not affected either way. In TryParseText I catch only FormatException and OverflowException, so an unsupported T still fails loudly as the programming error it is.

One limit remains. RunMode probably casts the int straight to its enum, so a number that matches no member would still pass through. Deciding what to do there depends on how the enum is declared, which has to be checked separately, and it concerns the meaning of a value and not its registry type. Raw byte values also stay out of this work, which is why the header comment speaks only of flags, numbers and text.

Tests should write each form under a scratch key and read it back through the getters. For a flag I would pin DWORD 1 and 2, QWORD 1, the texts "1", "true" and "maybe", and a byte array, each with both defaults. For an int the QWORD 4294967297 must give the default, and for a long a QWORD and its text must give the same number. For the optional float, "0.5", "loud" and a missing value cover the three outcomes.

@@ -3,8 +3,10 @@
  * by the registry. Each property names a full path beginning with HKEY_LOCAL_MACHINE\ or
  * HKEY_CURRENT_USER\. The string-path helpers strip that prefix, pick the hive, and open it in the
  * registry view chosen once in the static constructor. Typed getters sit on one untyped read that
- * returns a default when the key or value is absent. Typed setters sit on one untyped write that
- * creates the key, deletes the value for null, and flushes.
+ * returns a default when the key or value is absent. The flag, number and text getters also accept
+ * a value of another registry type when it converts cleanly, and return the default when it does
+ * not. Typed setters sit on one untyped write that creates the key, deletes the value for null, and
+ * flushes.
  */
 namespace GarmeVan.Common.Configuration
 {
@@ -122,12 +124,15 @@
 
         #region methods
         /// <summary>
-        /// Treats only the integer 1 as true; a missing value uses defaultValue mapped to 1 or 0.
-        /// The stored value must be a DWORD, because it is unboxed straight to int.
+        /// Treats only the number 1 as true, so every other number is false. The number may be a
+        /// DWORD, a QWORD or text, and the texts "true" and "false" are understood as well. A
+        /// missing or unusable value gives defaultValue.
         /// </summary>
         private static bool GetBoolRegistryValue(string subKey, string name, bool defaultValue = false)
         {
-            return ((int)GetRegistryValue(subKey, name, (defaultValue ? 1 : 0))) == 1;
+            object value = GetRegistryValue(subKey, name, null);
+
+            return TryConvertToBool(value, out bool result) ? result : defaultValue;
         }
 
         private static void SetBoolRegistryValue(string subKey, string name, bool value)
@@ -136,21 +141,14 @@
         }
 
         /// <summary>
-        /// Round-trips through a string. A missing value yields the text of defaultValue, which
-        /// parses back, and unparsable text such as "abc" also returns defaultValue.
+        /// The number is normally stored as text, but a DWORD or QWORD is read as well. A missing
+        /// value and unparsable text such as "abc" both return defaultValue.
         /// </summary>
         private static long GetLongRegistryValue(string subKey, string name, long defaultValue = 0)
         {
-            var valueString = GetStringRegistryValue(subKey, name, defaultValue.ToString());
-
-            if (long.TryParse(valueString, out long result))
-            {
-                return result;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            object value = GetRegistryValue(subKey, name, null);
+
+            return TryConvertToLong(value, out long result) ? result : defaultValue;
         }
 
         private static void SetLongRegistryValue(string subKey, string name, long value)
@@ -158,9 +156,15 @@
             SetStringRegistryValue(subKey, name, value.ToString());
         }
 
+        /// <summary>
+        /// Text is returned unchanged, and a DWORD or QWORD as its digits. Any other registry type
+        /// gives defaultValue, just as a missing value does.
+        /// </summary>
         private static string GetStringRegistryValue(string subKey, string name, string defaultValue = null)
         {
-            return (string)GetRegistryValue(subKey, name, defaultValue);
+            object value = GetRegistryValue(subKey, name, null);
+
+            return TryConvertToText(value, out string result) ? result : defaultValue;
         }
 
         private static void SetStringRegistryValue(string subKey, string name, string value)
@@ -178,20 +182,104 @@
             SetRegistryValue(subKey, name, value);
         }
 
+        /// <summary>
+        /// Reads a DWORD, or a QWORD or text whose number fits an int. A missing or unusable value
+        /// gives defaultValue.
+        /// </summary>
         private static int GetIntRegistryValue(string subKey, string name, int defaultValue = 0)
         {
-            return (int)GetRegistryValue(subKey, name, defaultValue);
+            object value = GetRegistryValue(subKey, name, null);
+
+            return TryConvertToInt(value, out int result) ? result : defaultValue;
         }
 
         private static void SetIntRegistryValue(string subKey, string name, int value)
         {
             SetRegistryValue(subKey, name, value);
+        }
+
+        /// <summary>
+        /// Compares the number as a long, so a large QWORD is never narrowed to 1 by accident.
+        /// </summary>
+        private static bool TryConvertToBool(object value, out bool result)
+        {
+            if (TryConvertToLong(value, out long number))
+            {
+                result = number == 1;
+                return true;
+            }
+
+            return bool.TryParse(value as string, out result);
+        }
+
+        /// <summary>
+        /// Fails for a number outside the int range instead of truncating it.
+        /// </summary>
+        private static bool TryConvertToInt(object value, out int result)
+        {
+            if (TryConvertToLong(value, out long number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                result = (int)number;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The registry API returns a DWORD as int, a QWORD as long, and text as string. Null and
+        /// all other types, such as byte arrays, do not convert.
+        /// </summary>
+        private static bool TryConvertToLong(object value, out long result)
+        {
+            switch (value)
+            {
+                case int number:
+                    result = number;
+                    return true;
+                case long number:
+                    result = number;
+                    return true;
+                case string text:
+                    return long.TryParse(text, out result);
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryConvertToText(object value, out string result)
+        {
+            bool isNumber = value is int || value is long;
+            result = isNumber ? Convert.ToString(value, CultureInfo.InvariantCulture) : value as string;
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Only malformed or out-of-range text counts as a failed conversion; a type that cannot be
+        /// converted from text at all still throws.
+        /// </summary>
+        private static bool TryParseText<T>(string text, out T result) where T : struct, IConvertible
+        {
+            try
+            {
+                result = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                result = default;
+                return false;
+            }
         }
 
         /// <summary>
         /// Passes the NullValue sentinel as the read default, so an absent value can be told apart
         /// and mapped to defaultValue. Otherwise the text is converted to T with the invariant
-        /// culture, so "0.5" becomes 0.5f regardless of locale.
+        /// culture, so "0.5" becomes 0.5f regardless of locale. Text that does not convert gives
+        /// defaultValue too.
         /// </summary>
         private static T? GetNullableRegistryValue<T>(string subKey, string name, T? defaultValue = null) where T : struct, IConvertible
         {
@@ -206,7 +294,7 @@
                 return default;
             }
 
-            return (T)Convert.ChangeType(valueString, typeof(T), CultureInfo.InvariantCulture);
+            return TryParseText(valueString, out T result) ? result : defaultValue;
         }
 
         /// <summary>
